The game works out how many scrolls and chrono facts the player has found and how many there are, but the numbers go nowhere, so no screen can show "5 of 8 found". Let other code ask for the found and total counts of each kind, under the counting rules used today, including leaving artifacts out of the facts. Existing checks must keep working as they do.

CheckScrollAchievement and CheckChronoFactAchievement already do the useful work. Each walks its list in CollectiblesManager, reads the PlayerPrefs int stored under every id it does not skip and counts those equal to 1. The results sit in locals, nScrollsFound with numScrolls and nFactsFound with numFacts, and both methods return void, so the counts vanish when the method ends. A screen that wants to show progress has to repeat the loop, and for facts it also has to know that ids containing "Artifact" do not count.

I want one place that owns each counting rule, so I move each loop into a public method that hands back both numbers through out parameters, and let the existing check call it. Changing the checks to return something is the obvious alternative, but a single return value cannot carry found and total without a new type, and a changed return type can break code that binds the method to a delegate. Storing the last counts in properties is also possible, but they would be stale or zero until somebody happened to run the check. Counting on request reads the current flags each time.

Take ten chrono entries, two of them with "Artifact" in the id, and five of the other eight flagged 1. Today the check reaches nFactsFound 5 and numFacts 8 and then drops them. With the new method the caller receives 5 and 8, even if both artifacts are flagged as well, because they are skipped before either number moves. For three scrolls with stored values 1, 0 and no key at all, the present check counts 1 of 3 and tells nobody; the caller now gets exactly 1 and 3.

The rules themselves must not drift. Only the value 1 means found, so a stored 2 still does not count, and a missing key reads as 0. The scroll total is simply the list's Count, while the fact total grows only for entries that are not artifacts. An empty list gives 0 and 0, which means a caller that turns the pair into a percentage has to handle a zero total itself. I would rather return the plain pair than a fraction, since "5 of 8" cannot be rebuilt from 0.625. Nothing is written to PlayerPrefs here, so asking for progress is safe at any time, though each call walks the list and probably should not run every frame.

Both checks keep their names, stay public and void, and still count without acting on the result. The comment on the facts count names the old locals, so it has to follow the new parameter names. A test should pin down the mixed artifact case, a flag value other than 1, an id that was never written, the empty list, and that flagging one more scroll between two calls raises the found count by one while the total holds.

@@ -114,33 +114,41 @@
     #region Scrolls
     /// <summary>
     /// A scroll counts as found when the PlayerPrefs int under its id is 1; GetInt without a
-    /// default returns 0 for a missing key, so scrolls never flagged are not counted.
-    /// </summary>
-    public void CheckScrollAchievement()
-    {
-        int nScrollsFound = 0;
-        int numScrolls = CollectiblesManager.Instance.ninjaScrolls.Count;
+    /// default returns 0 for a missing key, so scrolls never flagged are not counted. Both numbers
+    /// are counted afresh on each call.
+    /// </summary>
+    public void GetScrollProgress(out int _nFound, out int _nTotal)
+    {
+        _nFound = 0;
+        _nTotal = CollectiblesManager.Instance.ninjaScrolls.Count;
         for (int i = 0; i < CollectiblesManager.Instance.ninjaScrolls.Count; i++)
         {
             int value = PlayerPrefs.GetInt(CollectiblesManager.Instance.ninjaScrolls[i].id);
             if (value == 1)
             {
-                nScrollsFound++;
-            }
-        }
+                _nFound++;
+            }
+        }
+    }
+
+    public void CheckScrollAchievement()
+    {
+        int nScrollsFound;
+        int numScrolls;
+        GetScrollProgress(out nScrollsFound, out numScrolls);
     }
     #endregion
 
     #region Chrono
     /// <summary>
     /// Uses the same test as the scroll count, but ids containing Artifact are skipped before
-    /// either counter moves: 10 entries with 2 artifacts and 5 others flagged 1 give nFactsFound 5
-    /// and numFacts 8.
-    /// </summary>
-    public void CheckChronoFactAchievement()
-    {
-        int nFactsFound = 0;
-        int numFacts = 0;
+    /// either counter moves: 10 entries with 2 artifacts and 5 others flagged 1 give _nFound 5
+    /// and _nTotal 8.
+    /// </summary>
+    public void GetChronoFactProgress(out int _nFound, out int _nTotal)
+    {
+        _nFound = 0;
+        _nTotal = 0;
         for (int i = 0; i < CollectiblesManager.Instance.chronoFacts.Count; i++)
         {
             if (CollectiblesManager.Instance.chronoFacts[i].id.Contains("Artifact"))
@@ -149,11 +157,18 @@
             int value = PlayerPrefs.GetInt(CollectiblesManager.Instance.chronoFacts[i].id);
             if (value == 1)
             {
-                nFactsFound++;
-            }
-
-            numFacts++;
-        }
+                _nFound++;
+            }
+
+            _nTotal++;
+        }
+    }
+
+    public void CheckChronoFactAchievement()
+    {
+        int nFactsFound;
+        int numFacts;
+        GetChronoFactProgress(out nFactsFound, out numFacts);
     }
     #endregion
 
